The menu tests check each operation in one setting only. The before-popup test always hides the first item, so a popup that cleared every group line would still pass. Moving is tried only forwards, from the first place to the third. Removal is checked only with the search going into submenus, so nothing holds it back when a caller asks for the menu's own items alone.

Please cover the other settings too: the first item staying visible, moves backwards, to the end and to the same place, and removal that stays out of submenus. Existing checks must remain.

The tests take one path through each menu operation, and in each case it is the path where something happens. In the before-popup test the Update handler of open always sets Visible to false, and the last assertion expects save.BeginGroup to be false. The move test makes one call, MoveMenuItem(Cmd.Open, 2), and compares one order. The removal test ends with a lookup that passes true. The opposite setting of each option is where a careless change to the menu could slip through unnoticed.

The group line is the clearest gap. The comment gives the rule: Save opens a group, but once Open is hidden it is the first visible item, so the popup clears its BeginGroup. The present assertion cannot tell that rule from a cruder one that clears BeginGroup on every item. With Open hidden, both rules give false. Only a run in which Open stays visible separates them, because then Save is second and its line has to survive.

I therefore turn that test into a theory with a hideOpen parameter. The handler sets open.Visible to !hideOpen, and the assertions on open.Visible and save.BeginGroup both expect !hideOpen. With hideOpen true the values are what they are today: Open hidden, group line gone. With hideOpen false, Open is visible and BeginGroup stays true. The checks on save.Checked and save.Enabled hold in both runs, since neither the check state nor the disabled id has anything to do with whether Open shows. A second, copied test would repeat all the setup for two differing values, so a parameter is the better fit.

The move test is the same kind of case, only with more than two settings. Today Cmd.Open goes from index 0 to index 2 and the captions read Save Close Open Deep. A move towards the front shifts the neighbours the other way, and an implementation that adjusts the target index for forward moves could easily get that wrong. So I keep the present case as the first row and add three more: index 0 to 3, which puts Open at the very end; index 3 to 1, which brings Deep forward; and index 2 to 2, which must change nothing.

For index 3 to 1 the starting order is Open Save Close Deep. Taking Deep out and putting it at index 1 leaves Open Deep Save Close, with Save and Close each one place further down. If the menu treated the target as a position counted before the item is taken out, the present row would give Save Open Close Deep instead, so the first row already fixes the meaning of the index and the others follow from it. I read the index as the item's final place in all four rows. The implementation probably does the same in both directions, but that is precisely what the new rows are there to confirm.

There is one language detail behind the parameter types. Cmd is private to the test class, and a public test method cannot take a parameter of a less accessible type. Making the enum public just for that would be a wider change than the tests need. The rows therefore carry an int that is cast to Cmd. The foreach adds the items in the order Open, Save, Close, Deep, which is also the order in which the enum declares them, so the same number is both the command and its starting index. A comment says so, because the rows are hard to read without knowing it.

Removal gets its own test rather than a parameter, because the expected outcome is a different story and not one flipped value. I put Close directly in the menu and Deep in a submenu. Removing Deep with false must leave it in sub, a lookup with false must return null, and a lookup with true must still return the very same object. Then removing Close with false must succeed and leave only the submenu. Without that second half, a RemoveMenuItem that ignored every call with false would pass.

This assumes that asking for an id that is not found is a quiet no-op and not an exception. That is probably how the menu behaves, since the lookup itself answers null for a missing item, but it still has to be checked by running the test. If it throws, that is a question about the menu and not a reason to weaken the assertion.

The opening comment of the file describes removing and moving by id without saying which settings are covered, so I bring it in line with the wider scope. The painter stays as it is, because its measurements and colours have no bearing on these options. No production code changes, and every value that is checked today is still checked. The visible difference is in the test run, where the before-popup test runs twice, the move test runs four times, and one removal test is new.

@@ -1,6 +1,8 @@
 /*
- * Exercises the generic command popup menu: updating items before popup, removing and moving items
- * by command id, and the WSOffice2003MenuItemPainter. Items raise Update when the menu generates
+ * Exercises the generic command popup menu: updating items before popup, with the first item
+ * hidden or shown; removing items by command id, with and without a search of the submenus; moving
+ * items by command id, forwards, backwards and in place. Also exercises the
+ * WSOffice2003MenuItemPainter. Items raise Update when the menu generates
  * its before-popup event, so their owners set visibility and check state then. Ids disabled
  * earlier with DisableMenuItem come out disabled after that event.
  */
@@ -14,24 +16,27 @@
 namespace ElteRia.Utils.Tests {
 	public class MenuTests {
 		enum Cmd { Open, Save, Close, Deep }
-		[Fact]
-		public void BeforePopupTheOwnerUpdatesItemsAndTheFirstVisibleItemDropsItsGroupLine() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BeforePopupTheOwnerUpdatesItemsAndTheFirstVisibleItemDropsItsGroupLine(bool hideOpen) {
 			CommandPopupMenu<Cmd> menu = new CommandPopupMenu<Cmd>();
 			CommandMenuItem<Cmd> open = new CommandMenuItem<Cmd>(Cmd.Open, "Open", null);
 			CommandMenuCheckItem<Cmd> save = new CommandMenuCheckItem<Cmd>(Cmd.Save, "Save", false, null);
-			open.Update += delegate { open.Visible = false; };
+			open.Update += delegate { open.Visible = !hideOpen; };
 			save.Update += delegate { save.Checked = true; };
 			// Save opens a group, but once Open is hidden Save is the first visible item, so the
-			// popup clears its BeginGroup.
+			// popup clears its BeginGroup. While Open is visible Save comes second and keeps its
+			// group line.
 			save.BeginGroup = true;
 			menu.Items.Add(open);
 			menu.Items.Add(save);
 			menu.DisableMenuItem(Cmd.Save);
 			menu.GenerateBeforePopupEvent();
-			Assert.False(open.Visible);
+			Assert.Equal(!hideOpen, open.Visible);
 			Assert.True(save.Checked);
 			Assert.False(save.Enabled);
-			Assert.False(save.BeginGroup);
+			Assert.Equal(!hideOpen, save.BeginGroup);
 		}
 		[Fact]
 		public void RemoveMenuItemRemovesAnItemTwoSubmenusDeep() {
@@ -50,13 +55,36 @@
 			Assert.Null(CommandPopupMenu<Cmd>.GetWSMenuItemById(menu, Cmd.Deep, true));
 		}
 		[Fact]
-		public void MoveMenuItemShiftsTheItemsBetween() {
+		public void RemoveMenuItemWithoutRecursionReachesOnlyTheMenusOwnItems() {
+			CommandPopupMenu<Cmd> menu = new CommandPopupMenu<Cmd>();
+			CommandPopupMenu<Cmd> sub = new CommandPopupMenu<Cmd> { Id = Cmd.Open };
+			CommandMenuItem<Cmd> deep = new CommandMenuItem<Cmd>(Cmd.Deep, "Deep", null);
+			menu.Items.Add(new CommandMenuItem<Cmd>(Cmd.Close, "Close", null));
+			menu.Items.Add(sub);
+			sub.Items.Add(deep);
+			// false keeps the search out of submenus, so Deep stays inside sub.
+			menu.RemoveMenuItem(Cmd.Deep, false);
+			Assert.Single(sub.Items);
+			Assert.Null(CommandPopupMenu<Cmd>.GetWSMenuItemById(menu, Cmd.Deep, false));
+			Assert.Same(deep, CommandPopupMenu<Cmd>.GetWSMenuItemById(menu, Cmd.Deep, true));
+			// Close lies in the menu itself, so it goes and only sub is left.
+			menu.RemoveMenuItem(Cmd.Close, false);
+			Assert.Null(CommandPopupMenu<Cmd>.GetWSMenuItemById(menu, Cmd.Close, true));
+			Assert.Single(menu.Items);
+		}
+		[Theory]
+		[InlineData(0, 2, "Save Close Open Deep")]
+		[InlineData(0, 3, "Save Close Deep Open")]
+		[InlineData(3, 1, "Open Deep Save Close")]
+		[InlineData(2, 2, "Open Save Close Deep")]
+		public void MoveMenuItemShiftsTheItemsBetween(int command, int index, string expected) {
 			CommandPopupMenu<Cmd> menu = new CommandPopupMenu<Cmd>();
 			foreach(Cmd c in new[] { Cmd.Open, Cmd.Save, Cmd.Close, Cmd.Deep }) menu.Items.Add(new CommandMenuItem<Cmd>(c, c.ToString(), null));
-			// Moving Open to index 2 shifts Save and Close up one place, giving Save Close Open
-			// Deep.
-			menu.MoveMenuItem(Cmd.Open, 2);
-			Assert.Equal("Save Close Open Deep", string.Join(" ", new[] { menu.Items[0].Caption, menu.Items[1].Caption, menu.Items[2].Caption, menu.Items[3].Caption }));
+			// The items stand in enum order, so command is also the index the item starts from.
+			// Moving Open to index 2 shifts Save and Close up one place; moving Deep to index 1
+			// shifts them down one.
+			menu.MoveMenuItem((Cmd)command, index);
+			Assert.Equal(expected, string.Join(" ", new[] { menu.Items[0].Caption, menu.Items[1].Caption, menu.Items[2].Caption, menu.Items[3].Caption }));
 		}
 		[Fact]
 		public void Office2003PainterMeasuresAFixedStripAndDrawsAHotItemInTheThemeColours() {
